Loading a NotificationActionMessage from XML gives unreliable lists. A second load on the same message repeats every type, contact and camera, so one request can address the same contact twice. Namespaces are also treated unevenly: a namespaced ContactID is dropped while a namespaced NotificationType or CameraID is kept, and namespaced containers are ignored altogether.

After a load, the three lists should hold exactly what that node contains, whatever the namespace. Earlier entries, including ones added by hand, no longer survive a load, and lists already handed out must not change. Order, blank values and repeated values within one node stay as they are.

LoadXmlContent calls the base load and then walks three containers, calling Add on m_NotificationTypes, m_ContactsID and m_CamerasID for each matching item. Nothing in that sequence empties the lists first. The method therefore behaves as a load only the first time; on any later call it is an append, which its name does not suggest and which the comment at the top of the file has to warn about.

Take a node with one NotificationType of MAIL, one ContactID of 7 and one CameraID of 3, all without a namespace. After one load the lists are MAIL, 7 and 3. After a second load of the same node the present lines give MAIL, MAIL and 7, 7 and 3, 3. With the new lines the second load gives MAIL, 7 and 3 again. If the second node names contact 8 instead, the present code ends with 7 and 8, while the new code ends with 8 alone, which is what the message now says.

The second weakness is how names are compared. Types and cameras check elem.Name.LocalName, so the item's namespace does not matter. Contacts check elem.Name against a string, which converts to a name without a namespace, so a ContactID in a namespace is skipped silently. On top of that, the containers are looked up with Element and Descendants using plain strings, and those also match only names without a namespace.

The effect shows with a document that declares a default namespace on its root. NotificationTypes, ContactsID and CamerasID all inherit it, so both Element calls return null and Descendants finds nothing: a well-formed request with MAIL, 7 and 3 loads as three empty lists. If only the items carry the namespace and the containers do not, MAIL and 3 are read and 7 is lost. The new lines read MAIL, 7 and 3 in both cases, because containers and items alike are compared by local name.

For the repeated load, the obvious small remedy is to call Clear on each list before filling it. I do not want that, because the properties return the lists themselves. The Notification constructor assigns NotificationTypes straight to its m_NotifierHandlersID, so it holds the same list object as the message. Clearing in place would change a notification that has already been built, just as the present appending does. Assigning a fresh list on each load leaves whatever was handed out earlier untouched.

The counterpart is that code which fetches a list, then loads, then reads its old reference no longer sees the loaded entries. That is inherent in not altering handed-out lists, and the short summaries I put on the three properties say so. Whether anything depends on the old reference following the load still has to be checked, though it is probably rare: the natural order is to load first and read afterwards.

Another option is to drop duplicates while adding. It would hide the repeated load, but it would also merge two different nodes into one list and would alter what a single node with a deliberate repetition gives. The fault is in keeping old entries, not in the values themselves, so I leave values alone. A blank ContactID still comes through as an empty string, and a CameraID present twice in one node still appears twice, in document order.

All three reads follow the same pattern once the comparison is uniform: choose the containers, take their direct children with the right local name, collect the values. Two small private helpers cover it. WithLocalName filters a sequence of elements by local name, and ReadValues applies it to the children of the given containers and returns a List of their values. Keeping the comparison in one place is what prevents contacts from drifting away from the other two again.

The containers differ in reach, and I keep that. Types and contacts come from the first matching direct child, which Element gives today and Take(1) over the direct children gives in the new lines. Cameras come from every CamerasID container at any depth, through Descendants. One odd case does move: if a node has a namespaced ContactsID followed by a plain one, today the plain one is read, and now the first in document order is. I accept that, since ignoring the namespace means treating the two as the same container.

A missing container needs no special branch. Today the null check skips the block; with sequences, an absent container yields no children and ReadValues returns an empty list. The consequence worth noting is that a reload from a node without ContactsID now empties the contacts instead of keeping the previous ones. That matches the wanted outcome. It also means that a type added by hand before a load is replaced, whereas code that only builds a message through Add, as the mail notifier test does with MAIL, never goes through this path.

I read all three lists into locals before assigning any field. ToList runs each query at once, so if something throws while reading, the message still holds its previous lists rather than a mixture of old and new. The base load stays first, so a failure there also leaves these lists as they were. How the base class itself treats a namespaced node is a separate matter that still has to be checked; this change only settles the three lists.

Tests should pin down a double load of one node, a load of a second node with different values, and a load from a node with no containers after a populated one. They should also cover a default namespace on the whole document, a namespaced ContactID inside a plain container, and CamerasID nested deeper than a direct child. One more test should keep a reference to NotificationTypes across a second load and assert that the kept list is unchanged. Finally, a node with a repeated and a blank CameraID should give both back in order, so that nobody later adds filtering by accident.

@@ -1,7 +1,8 @@
 /*
  * Lists notification types, contact identifiers and camera identifiers for a notification request.
- * All three lists start empty in the constructor. LoadXmlContent fills them from XML after the
- * base load and only appends, so loading the same message twice duplicates every entry.
+ * All three lists start empty in the constructor. LoadXmlContent replaces them with new lists read
+ * from XML after the base load, so they hold the entries of the last loaded node only. Elements
+ * are matched by local name, whatever their namespace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,19 @@
         #region Accesors
 
 
+        /// <summary>Notification types; each load puts a new list here</summary>
         public List<string> NotificationTypes
         {
             get { return m_NotificationTypes; }
         }
 
+        /// <summary>Contact identifiers; each load puts a new list here</summary>
         public List<string> ContactsID
         {
             get { return m_ContactsID; }
         }
 
+        /// <summary>Camera identifiers; each load puts a new list here</summary>
         public List<string> CamerasID
         {
             get { return m_CamerasID; }
@@ -54,58 +58,32 @@
 
         #region domain
 
+        // Namespaces are ignored for containers and items alike.
+        private static IEnumerable<XElement> WithLocalName(IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(elem => elem.Name.LocalName == localName);
+        }
+
+        // Only direct children of the containers are read. Empty values and duplicates are kept.
+        private static List<string> ReadValues(IEnumerable<XElement> containers, string itemName)
+        {
+            return WithLocalName(containers.Elements(), itemName).Select(elem => elem.Value).ToList();
+        }
+
         public override void LoadXmlContent(XElement xmlNode)
         {
             base.LoadXmlContent(xmlNode);
 
-            // Types and contacts come only from direct children of the node, while cameras are
-            // gathered from CamerasID elements at any depth.
-            XElement typeElements = xmlNode.Element("NotificationTypes");
-            if (typeElements != null)
-            {
-                foreach (XElement elem in typeElements.Elements())
-                {
-                    // Matching on LocalName ignores namespaces, so a NotificationType in any
-                    // namespace is accepted.
-                    if (elem.Name.LocalName == "NotificationType")
-                    {
-                        m_NotificationTypes.Add(elem.Value);
-                    }
-                }
-            }
+            // Types and contacts come only from the first matching direct child of the node, while
+            // cameras are gathered from CamerasID elements at any depth.
+            List<string> types = ReadValues(WithLocalName(xmlNode.Elements(), "NotificationTypes").Take(1), "NotificationType");
+            List<string> contacts = ReadValues(WithLocalName(xmlNode.Elements(), "ContactsID").Take(1), "ContactID");
+            List<string> cameras = ReadValues(WithLocalName(xmlNode.Descendants(), "CamerasID"), "CameraID");
 
-            XElement contactElements = xmlNode.Element("ContactsID");
-            if (contactElements != null)
-            {
-                foreach (XElement elem in contactElements.Elements())
-                {
-                    // This compares the full XName with a string, which converts to a name without
-                    // a namespace. A ContactID in a namespace is therefore skipped, unlike the
-                    // LocalName checks used for types and cameras.
-                    if (elem.Name == "ContactID")
-                    {
-                        m_ContactsID.Add(elem.Value);
-                    }
-                }
-            }
-
-            var itemCollection = from item in xmlNode.Descendants("CamerasID")
-                                 select item;
-
-            if (itemCollection != null)
-            {
-
-                // Direct children of every CamerasID container found are scanned. Empty values and
-                // duplicates are added as they are.
-                foreach (var elem in itemCollection.Elements())
-                {
-                    if (elem.Name.LocalName == "CameraID")
-                    {
-                        m_CamerasID.Add(elem.Value);
-                    }
-
-                }
-            }
+            // New lists are assigned instead of clearing the old ones, which callers may still hold.
+            m_NotificationTypes = types;
+            m_ContactsID = contacts;
+            m_CamerasID = cameras;
         }
         #endregion domain
     }
